The message panel's icon lookup throws whenever the application's first merged resource dictionary is absent, lacks the icon key, or holds something other than an ImageBrush. The dialog should still show its title and text in those cases, just without an icon.

ImagePath picks a key from MsgType and reads it straight out of Application.Current.Resources.MergedDictionaries[0], casting the result to ImageBrush and taking its ImageSource. The summary comment already admits this throws, and it can fail in several ways:

- Application.Current is null when the dialog is hosted outside a WPF application.
- An application with no merged dictionaries makes the [0] index throw.
- The indexer returns null for a missing key, so the cast succeeds and .ImageSource throws a NullReferenceException.
- An entry of another type fails the cast.

An icon is decoration here. An error message that cannot be shown because its icon is missing is the worst outcome.

I want one lookup helper that answers null for every one of those cases, and all three branches of ImagePath should call it with their key. I could put try/catch around the getter instead, but that swallows unrelated failures and hides the real cause. Checking the preconditions explicitly and using an "as" cast keeps the logic readable. It also matches the null the getter already starts from in imageSource. The branch structure, the keys and the fallback to information_32 stay as they are, so a properly configured application gets exactly the same ImageSource as today.

Some examples:

- An Error panel in an application whose first dictionary holds error_32 as an ImageBrush returns that brush's ImageSource, both before and after.
- A Warning panel where warning_32 is missing currently throws a NullReferenceException from .ImageSource. Afterwards it returns null, and the bound Image simply shows nothing.
- An Information panel with MergedDictionaries.Count of 0 currently throws an ArgumentOutOfRangeException. Afterwards it returns null.

DialogTitle is unaffected. The summary comment on ImagePath now describes the null result instead of the exception.

A test should cover four cases and assert that ImagePath returns null without throwing in each:

- an Application with an empty MergedDictionaries;
- a dictionary without the key;
- a dictionary where the key maps to, say, a SolidColorBrush;
- no Application at all.

It should also pin that a present ImageBrush still yields its ImageSource.

@@ -21,8 +21,9 @@
         public MessageType MsgType { get; private set; }
         public string Message { get; private set; }
         /// <summary>
-        /// Each key must be an ImageBrush in the first merged dictionary; a missing key or another
-        /// type makes this throw.
+        /// Each key is looked up as an ImageBrush in the first merged dictionary; when there is no
+        /// such dictionary, the key is missing or the entry is another type, this is null and no
+        /// icon is shown.
         /// </summary>
         public ImageSource ImagePath
         {
@@ -32,16 +33,16 @@
 
                 if (MsgType == MessageType.Error)
                 {
-                    imageSource = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["error_32"]).ImageSource;
+                    imageSource = FindIcon("error_32");
                 }
                 else if (MsgType == MessageType.Warning)
                 {
-                    imageSource = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["warning_32"]).ImageSource;
+                    imageSource = FindIcon("warning_32");
                 }
                 else
                 {
                     // Any type other than Error or Warning gets the information icon.
-                    imageSource = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["information_32"]).ImageSource;
+                    imageSource = FindIcon("information_32");
                 }
                 
                 return imageSource;
@@ -113,5 +114,18 @@
             // Set last, so the bindings see the type, text and option values already in place.
             this.DataContext = this;
         }
+
+        private static ImageSource FindIcon(string key)
+        {
+            // Without an application or a merged dictionary there is nowhere to look the icon up.
+            if (Application.Current == null || Application.Current.Resources.MergedDictionaries.Count == 0)
+            {
+                return null;
+            }
+
+            ImageBrush brush = Application.Current.Resources.MergedDictionaries[0][key] as ImageBrush;
+
+            return brush != null ? brush.ImageSource : null;
+        }
     }
 }
